The client selection dialog hands back the client name, client code, account text and account name exactly as they sit in its text boxes. Text pasted with stray blanks, tabs or line breaks keeps them, and an account number typed in digit groups comes back with gaps, so it will not equal the same number written plainly.

All four values should come back without leading or trailing whitespace and with each inner run of whitespace reduced to one space. A client code or account text made only of digits and whitespace should come back as one unbroken number. Other codes keep their single spaces.

Each of the four getters is a single call to _DlgClientSelectView.String with the id of its box, and whatever that returns goes straight to the caller. The comment in ClientName says as much: it is the box's current text. Nothing between the box and the caller distinguishes what the user meant from what happened to come along with a paste or with a habit of typing.

That matters most for the code and the account. These are identifiers, and an identifier with a trailing tab or a gap in the middle is a different string from the clean one. Callers probably compare these values, look something up by them or store them in a document; I have not confirmed which, but in each case the stray characters do harm and are hard to spot, because they barely show on screen.

Take an account box holding two leading spaces, then 4070, a space, 2810 and a tab. Today AccountText returns all of that, and a comparison with 40702810 fails. With the new reading, the text first becomes "4070 2810", and since only digits and a space remain, the space goes too and the result is 40702810. Leading zeros are safe, because the value stays a string throughout and is never parsed as a number.

Now take a client name box holding First, two spaces, Branch and a line break. Today ClientName returns it with the double space and the line break. Afterwards it returns "First Branch". A name must keep its word boundaries, so I cannot simply strip whitespace everywhere; one space between words is the right form for it.

This is why I want two ways of reading rather than one. Plain trimming in all four getters would be the smallest step, but it leaves grouped digits broken and leaves line breaks inside names. Removing all whitespace from the codes would fix grouping but would also turn a code such as "AB 12" into "AB12", and I have no ground to claim that such a code is wrong. Joining only when every remaining character is a digit or a space keeps the rule to the case where a gap can hardly mean anything else. The account text is treated the same cautious way, so if it ever holds words, they stay apart.

For the splitting I use string.Split with a null separator array and RemoveEmptyEntries. The null array makes it cut on every whitespace character, including tabs, line breaks and non-breaking spaces, and the empty entries disappear, so the leading and trailing blanks need no separate step. Joining the pieces with one space gives the name form directly. StringSplitOptions lives in System, so this needs nothing beyond the base library, and a regular expression would add little. The cast on null is needed because Split has more than one overload that would accept it.

The code reading builds on the name reading. Once the text has been through the first step, the only whitespace left in it is an ordinary single space, so the check has just two kinds of permitted character to consider. I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts; those are better left as they were typed than silently joined. Hyphens and dots used as separators also stop the joining, since guessing at their meaning would go beyond whitespace.

There are a few edges. An empty box gives an empty string, as it does now. A box holding only blanks gives an empty string instead of the blanks, which is a visible difference but follows from the rule, and it lets a caller that checks for an empty value catch that case. If the view returns null for a box, the getter goes on returning null; turning it into an empty string would be a separate decision that nobody needs here. Text that is already clean comes back equal to what it is today.

The getters still read the box at the moment of the call, so a call made before ShowDialog still reflects the initial content, only tidied. I am leaving the boxes themselves alone: rewriting their text would change what the user sees, and the need is only in what callers receive. The remark in ClientName and the closing sentence of the header comment both describe the returned text, so both have to mention the tidying. The public method names and signatures stay as they are.

A test should use a stub view that returns chosen text per id. It should pin the grouped account number, a client code with letters and an inner space, a name with a double space and a line break, a box of blanks only, a null, and a clean value for each getter. It is worth checking that ClientName and AccountName with an all-digit text such as "12 34" keep the space, because that is where the two readings differ and where a mix-up would slip through.

@@ -2,7 +2,9 @@
  * Wraps a modal client-selection view taken from the parent's view manager. The constructor
  * fetches the view and, through CaptureView, wires the two button handlers and sets up four text
  * boxes. Callers then call ShowDialog and read the client name and code and the account text and
- * name through the getter methods, which read whatever the view's boxes hold at that moment.
+ * name through the getter methods, which read whatever the view's boxes hold at that moment and
+ * tidy its whitespace: no blanks at the ends, single spaces inside. The client code and the
+ * account text also lose their inner spaces when they consist of digits only.
  */
 using System;
 using System.Windows.Forms;
@@ -101,9 +103,9 @@
         /// </summary>
         public string ClientName()
         {
-            // Returns the box's current text, so calling it before ShowDialog gives whatever the
-            // view holds initially.
-            return _DlgClientSelectView.String(nameClientTxt);
+            // Returns the box's current text with its whitespace tidied, so calling it before
+            // ShowDialog gives whatever the view holds initially.
+            return ReadNameBox(nameClientTxt);
         }
 
         /// <summary>
@@ -111,7 +113,7 @@
         /// </summary>
         public string ClientCode()
         {
-            return _DlgClientSelectView.String(codeClientTxt);
+            return ReadCodeBox(codeClientTxt);
         }
 
 
@@ -120,7 +122,7 @@
         /// </summary>
         public string AccountText()
         {
-            return _DlgClientSelectView.String(accountText);
+            return ReadCodeBox(accountText);
         }
 
         /// <summary>
@@ -128,7 +130,49 @@
         /// </summary>
         public string AccountName()
         {
-            return _DlgClientSelectView.String(accountNameText);
+            return ReadNameBox(accountNameText);
+        }
+
+        /// <summary>
+        /// Прочитать поле наименования: пробелы по краям убираются, а каждая последовательность
+        /// пробельных символов внутри текста заменяется одним пробелом
+        /// </summary>
+        private string ReadNameBox(ControlId id)
+        {
+            string text = _DlgClientSelectView.String(id);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split cut on every whitespace character, so tabs and line
+            // breaks from pasted text are covered as well as ordinary spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Прочитать поле кода: как наименование, но номер, набранный группами цифр,
+        /// возвращается слитно
+        /// </summary>
+        private string ReadCodeBox(ControlId id)
+        {
+            string text = ReadNameBox(id);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only ordinary single spaces are left here. A code with anything besides digits keeps
+            // them, because there a space may be part of the code.
+            foreach (char symbol in text)
+            {
+                if (symbol != ' ' && (symbol < '0' || symbol > '9'))
+                {
+                    return text;
+                }
+            }
+            return text.Replace(" ", "");
         }
 #endregion
 
